The button event classes are hard to read for how little they do. Each plain property spends eight lines on passing a value in and out. Both SaveToXml methods push every setting through one recycled node variable, so a skipped lookup would silently overwrite the previous element. Please tidy this so that each property's accessors are compact and each saved string reads as a single statement pairing element name and value. This makes a missing or mismatched setting easy to spot. Property names, grid attributes, element names, write order and saved XML must all stay exactly as they are.

The properties in these two classes do nothing beyond forwarding. Name returns name and assigns value to name, PortfolioID does the same with portfolioID, and so on through StrategyID, VersionID and EventID. Each one takes eight lines inside the property braces to say that. The informative part is the attribute line above, with its description and display name, and it gets lost between blocks of braces.

The layout has a practical cost. When every accessor body is identical in shape, the only thing worth checking is whether the getter and setter use the field that matches the property. At present that means comparing two short lines separated by three lines of punctuation, eleven times over. If they sit directly under each other, a setter that writes to the wrong field stands out at once.

The saving code has a more interesting awkwardness. Both SaveToXml methods declare childNode for the "Name" element, set its InnerText, then reassign the same variable for "PortfolioID", "StrategyID", "VersionID" and "EventID". Each setting is therefore two statements joined only by the current value of a shared variable. Nothing makes the lookup and the assignment belong together except their being adjacent.

That pattern is correct today, but it is fragile. Suppose someone adds a setting by copying a pair and loses the lookup line, or deletes a lookup while moving things around. The code still compiles, because childNode still holds the node from the step before, and the next InnerText assignment lands on that element. Without the "VersionID" lookup, for instance, the version text would replace the strategy text. I want the element name and its value to travel in one call, so that such a half-pair cannot be written.

So I introduce a small private static helper, WriteChildText, which takes the handler, the parent node, the element name and the text. Its body is the same operation the code already performs: ask GetXmlNode for the node under that name and set InnerText. Each setting becomes one line, such as WriteChildText(xmlHandler, parentNode, "VersionID", versionID). The local variable disappears from the nested class's method entirely. In the outer method it remains only for the "FieldMap" node, where it now has one meaning from declaration to the end.

I pass the XmlHandler in rather than having the helper call GetInstance4XML itself. The name suggests a shared instance, but I would be inferring that, and I do not need to rely on it. Each save obtains the handler once at the top, and keeping that line means the number of calls to it does not change. It also leaves the helper with no hidden dependency, which suits a static method.

The helper lives in the outer class, and the nested class calls it without qualification. C# allows a nested type to use private static members of the type that contains it, so nothing has to be made internal or public and no other code gains a new entry point. A second copy inside the nested class would bring back the duplication I am trying to reduce. Going further, with a single method that takes all five strings, would hide the element names behind five positional arguments of the same type, which is easier to get wrong than five explicit lines.

For the properties, the obvious alternative is auto-implemented ones, and I decide against it. They would replace the named private fields with compiler-named ones, which matters if these objects are ever serialized field by field. That still has to be checked, and a readability change is a poor reason to take the risk. They would also force any starting values to move into a constructor or into newer initializer syntax. Keeping the fields and writing get { return name; } and set { name = value; } gives nearly all of the readability at none of that cost.

I also consider arrow-style accessors. They are a little shorter still, but they need a more recent language version than the plain block form, and the surrounding code gives no sign that the project builds with one. The one-line block form is valid in every version that has generics, which the List<FieldMapField> property already needs. For a change meant to be invisible to everything outside, the most portable spelling is the right one.

To check the saving side with values, take an outgoing event with name "Submit", portfolioID "P1", strategyID "", versionID "2" and eventID "E7". The present lines fetch the "Name" node and give it "Submit", then "PortfolioID" gets "P1", "StrategyID" gets empty text, "VersionID" gets "2" and "EventID" gets "E7". The new lines make the same five lookups on the same parent in the same order and assign the same texts. After that, both versions fetch the "FieldMap" node and clear it with RemoveAll.

On the property side, assigning "P2" to PortfolioID runs portfolioID = value, and reading it back returns "P2", before and after alike. FieldMap deserves a separate look because it is a reference: the getter hands out the stored list itself and the setter keeps the one it is given. The compact accessors preserve that. It matters because DesignButton and DesignLinkLabel call AddRange directly on the returned list, and OutEventUITypeEditor assigns a whole list through the setter.

Edge cases stay where they are because the helper adds no decisions. If a string property has been set to null, that null reaches the InnerText assignment just as it does today, with whatever result the XML library gives. If a lookup were ever to fail or return nothing, the failure would arise at the same setting, after the same earlier ones had been written. I deliberately leave out any check, since one would alter behaviour under the cover of a tidy-up.

Nothing outside these classes should have to change. Property names, types and attributes remain, so the property grid has the same entries to show, and SaveToXml keeps taking an XmlNode. The one point of care inside the outer method is the declaration: childNode used to be introduced at "Name", so its type now has to appear on the "FieldMap" line, ahead of RemoveAll and the mapping loop that uses it.

A test should pin the output rather than the layout. I would save an outgoing event with five distinct strings and check that each named element holds its own value, in the current order, then save again with one string changed and confirm that only that element's text differs. The same check belongs on the nested class. Distinct values are essential, because equal or empty strings would let a swapped pair pass unnoticed. A short round trip through every setter and getter, again with different values, would cover the accessors.

@@ -39,65 +39,35 @@
         [Description("名字"), Category("Appearance"), Browsable(true), ReadOnly(false), DisplayName("Name")]
         public string Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
+            get { return name; }
+            set { name = value; }
         }
 
         [Description("模型号"), Category("Appearance"), Browsable(true), ReadOnly(false), DisplayName("PortfolioID")]
         public string PortfolioID
         {
-            get
-            {
-                return portfolioID;
-            }
-            set
-            {
-                portfolioID = value;
-            }
+            get { return portfolioID; }
+            set { portfolioID = value; }
         }
 
         [Description("策略号"), Category("Appearance"), Browsable(true), ReadOnly(false), DisplayName("StrategyID")]
         public string StrategyID
         {
-            get
-            {
-                return strategyID;
-            }
-            set
-            {
-                strategyID = value;
-            }
+            get { return strategyID; }
+            set { strategyID = value; }
         }
 
         [Description("版本号"), Category("Appearance"), Browsable(true), ReadOnly(false), DisplayName("VersionID")]
         public string VersionID
         {
-            get
-            {
-                return versionID;
-            }
-            set
-            {
-                versionID = value;
-            }
+            get { return versionID; }
+            set { versionID = value; }
         }
         [Description("事件名"), Category("Appearance"), Browsable(true), ReadOnly(false), DisplayName("EventID")]
         public string EventID
         {
-            get
-            {
-                return eventID;
-            }
-            set
-            {
-                eventID = value;
-            }
+            get { return eventID; }
+            set { eventID = value; }
         }
         /// <summary>
         /// The Editor attribute makes the property grid open ListCollectionEditor for this list.
@@ -107,14 +77,8 @@
         [Editor(typeof(ZentaTix.Admin.Windows.Module.UserDesign.Dialogs.ListCollectionEditor), typeof(UITypeEditor))]
         public List<FieldMapField> FieldMap
         {
-            get
-            {
-                return fieldMap;
-            }
-            set
-            {
-                fieldMap = value;
-            }
+            get { return fieldMap; }
+            set { fieldMap = value; }
         }
 
         /// <summary>
@@ -125,22 +89,13 @@
         {
             XmlHandler xmlHandler = XmlHandler.GetInstance4XML();
 
-            XmlNode childNode = xmlHandler.GetXmlNode(parentNode, "Name");
-            childNode.InnerText = name;
-
-            childNode = xmlHandler.GetXmlNode(parentNode, "PortfolioID");
-            childNode.InnerText = portfolioID;
-
-            childNode = xmlHandler.GetXmlNode(parentNode, "StrategyID");
-            childNode.InnerText = strategyID;
-
-            childNode = xmlHandler.GetXmlNode(parentNode, "VersionID");
-            childNode.InnerText = versionID;
-
-            childNode = xmlHandler.GetXmlNode(parentNode, "EventID");
-            childNode.InnerText = eventID;
-
-            childNode = xmlHandler.GetXmlNode(parentNode, "FieldMap");
+            WriteChildText(xmlHandler, parentNode, "Name", name);
+            WriteChildText(xmlHandler, parentNode, "PortfolioID", portfolioID);
+            WriteChildText(xmlHandler, parentNode, "StrategyID", strategyID);
+            WriteChildText(xmlHandler, parentNode, "VersionID", versionID);
+            WriteChildText(xmlHandler, parentNode, "EventID", eventID);
+
+            XmlNode childNode = xmlHandler.GetXmlNode(parentNode, "FieldMap");
             
             // RemoveAll clears the FieldMap node's children and attributes first. Saving again
             // over a node that already holds mappings then leaves only the current list, not old
@@ -156,6 +111,16 @@
         }
 
         /// <summary>
+        /// Sets the text of the node that GetXmlNode returns for elementName under parentNode.
+        /// Both event classes save their strings through it.
+        /// </summary>
+        private static void WriteChildText(XmlHandler xmlHandler, XmlNode parentNode, string elementName, string text)
+        {
+            XmlNode childNode = xmlHandler.GetXmlNode(parentNode, elementName);
+            childNode.InnerText = text;
+        }
+
+        /// <summary>
         /// Returns Name, so any list that shows the object through ToString, such as a collection
         /// editor, labels each event by its name. An unnamed event shows as empty text.
         /// </summary>
@@ -180,85 +145,46 @@
             [Description("Name"), Category("Appearance"), Browsable(true), ReadOnly(false), DisplayName("名字")]
             public string Name
             {
-                get
-                {
-                    return name;
-                }
-                set
-                {
-                    name = value;
-                }
+                get { return name; }
+                set { name = value; }
             }
 
             [Description("模型号"), Category("Appearance"), Browsable(true), ReadOnly(false), DisplayName("PortfolioID")]
             public string PortfolioID
             {
-                get
-                {
-                    return portfolioID;
-                }
-                set
-                {
-                    portfolioID = value;
-                }
+                get { return portfolioID; }
+                set { portfolioID = value; }
             }
 
             [Description("策略号"), Category("Appearance"), Browsable(true), ReadOnly(false), DisplayName("StrategyID")]
             public string StrategyID
             {
-                get
-                {
-                    return strategyID;
-                }
-                set
-                {
-                    strategyID = value;
-                }
+                get { return strategyID; }
+                set { strategyID = value; }
             }
 
             [Description("版本号"), Category("Appearance"), Browsable(true), ReadOnly(false), DisplayName("VersionID")]
             public string VersionID
             {
-                get
-                {
-                    return versionID;
-                }
-                set
-                {
-                    versionID = value;
-                }
+                get { return versionID; }
+                set { versionID = value; }
             }
             [Description("事件名"), Category("Appearance"), Browsable(true), ReadOnly(false), DisplayName("EventID")]
             public string EventID
             {
-                get
-                {
-                    return eventID;
-                }
-                set
-                {
-                    eventID = value;
-                }
+                get { return eventID; }
+                set { eventID = value; }
             }
 
             public void SaveToXml(XmlNode parentNode)
             {
                 XmlHandler xmlHandler = XmlHandler.GetInstance4XML();
 
-                XmlNode childNode = xmlHandler.GetXmlNode(parentNode, "Name");
-                childNode.InnerText = name;
-
-                childNode = xmlHandler.GetXmlNode(parentNode, "PortfolioID");
-                childNode.InnerText = portfolioID;
-
-                childNode = xmlHandler.GetXmlNode(parentNode, "StrategyID");
-                childNode.InnerText = strategyID;
-
-                childNode = xmlHandler.GetXmlNode(parentNode, "VersionID");
-                childNode.InnerText = versionID;
-
-                childNode = xmlHandler.GetXmlNode(parentNode, "EventID");
-                childNode.InnerText = eventID;
+                WriteChildText(xmlHandler, parentNode, "Name", name);
+                WriteChildText(xmlHandler, parentNode, "PortfolioID", portfolioID);
+                WriteChildText(xmlHandler, parentNode, "StrategyID", strategyID);
+                WriteChildText(xmlHandler, parentNode, "VersionID", versionID);
+                WriteChildText(xmlHandler, parentNode, "EventID", eventID);
             }
 
             /// <summary>
